The partial-update request for a test does not report omitted fields consistently. When the folder is left out, FolderId reads as 0, although the property is nullable and 0 looks like a real folder ID. CustomFields reads as null both when it is omitted and when it is explicitly sent as null, and nothing tells the two apart.

An omitted folder should read as null. Custom fields should have the same kind of presence flag as the neighbouring fields. Otherwise, code applying the update can mistake silence for a value. Every other field must keep reading as it does today.

The class stands for a partial update, so it has to answer two questions about each field: what value was sent, and whether anything was sent at all. The tracked properties answer both through the dictionary behind Patch, where the presence of a key is the record that a setter ran. Two fields fall short of that, FolderId on the first question and CustomFields on the second.

FolderId is declared as int?, and its setter stores whatever it is given, null included. Its getter casts a stored value to int?, but when the key is missing it falls back to the literal 0. The conditional expression still has type int?, so the compiler accepts it, and the result is a non-null folder ID that no client sent.

Take a request that only changes the title. The key for FolderId is never stored, TryGetValue returns false, and FolderId reads 0, so FolderId.HasValue on the nullable is true. Code that trusts the nullable type would conclude that the test should move to folder 0. With the new getter the same request reads null. If the client sends 12, both forms read 12, and if it sends an explicit null, both read null.

The literal most likely comes from the int properties around it. AssigneeUserId, OwnerUserId and OriginalId all use the same expression with an int cast and a 0, and there the 0 is correct because it is the default of int. Repeated for a nullable property, it quietly becomes wrong. The root cause is that the fallback is spelled out by hand in each getter instead of following from the property's type.

That is why I want one private generic reader, GetValueOrDefault, which returns the stored value cast to T, or default(T) when the key is missing. For int? the default is null, for int it is 0 and for bool it is false. FolderId becomes right because of its declared type, and the next value field someone adds cannot pick up a mismatched literal.

Replacing the 0 with null in the FolderId getter alone would cure today's symptom. It would also leave four getters carrying hand-written fallbacks ready to be copied again. I move Active, AssigneeUserId, OwnerUserId and OriginalId to the shared reader because they are the value-typed fields where such a literal matters, and their results do not change. The string fields probably fall back to null already, so I leave them alone.

The casts need a moment's care, since the dictionary holds object. A nullable int with a value is boxed as a plain int, and unboxing that to int? works. A nullable without a value is boxed as a null reference, and casting null to int? gives null. For int and bool, the setters shown beside those getters take the non-nullable type, so a null can never be stored under their keys and the unboxing cannot fail.

CustomFields has a different fault. It is an auto-property outside the dictionary, and its own comment says a null is the only sign that the field was left out. A request that sends CustomFields as null and a request that never mentions it therefore produce identical objects. An empty sequence can be recognised today, but an explicit null cannot.

Storing it under its own key in FieldsEnum fixes that in the way the class already works. The property keeps its name, its type and its public getter and setter, so the ICustomFieldsDto contract is still met, and a new CustomFieldsHasValue reports whether the key is present. For the two requests above, CustomFields still reads null in both, but the flag is false for the omitted field and true for the explicit null.

A separate boolean set inside the CustomFields setter would also work. It would add a second mechanism for recording the same fact, and a reader would have to learn why this one field differs. The flag carries IgnoreDataMember, as the other presence flags do, because it is derived state and should not travel in the payload.

Existing users should keep working. TestProfile creates a map from RequestTestPatch to Test, and TestService uses the type as its patch request, so no property may change its type or disappear, and none does. The visible difference is that code reading FolderId without first checking FolderIdHasValue now gets null where it got 0. I still have to check whether the mapping relies on that 0, though a mapping that consults the flag would not notice.

There is probably a second benefit when this object is used to send a request. An unset FolderId of 0 would be written out as a value, and the receiving side would then record the folder as supplied. As null, it is likely to be dropped by serializers that skip nulls. Active and the int fields keep their non-nullable types, so they cannot gain from this without breaking callers, and I leave that behaviour as it is.

One limit deserves stating. The new flag only tells whoever applies the update that custom fields were mentioned; what an explicit null should then do to the stored test is for that code to decide. Any server code that assigns CustomFields on the request would also turn the flag on, which is consistent with every other tracked setter but should be checked. The comments on FolderId and CustomFields and the one at the top of the file describe the old behaviour, so they have to change as well.

Tests should pin down a fresh instance first: FolderId is null and CustomFields is null, with both presence flags false, while Active is false and the three int fields are 0. Next, assigning null to FolderId and to CustomFields should leave the values null and turn the flags true. Finally, FolderId set to 0 and to 12 should read back exactly those values, so that an explicit 0 stays distinct from an omission, and a sequence assigned to CustomFields should come back as the same instance.

@@ -3,8 +3,8 @@
  * dictionary keyed by a private enum, so the dictionary's keys record which fields the request
  * supplied. Getters read back the stored value, or a default when the key is absent. Each
  * XxxHasValue property reports whether the key is present, which tells an omitted field apart from
- * one set to null, false or zero. CustomFields, ProjectId and Id are plain properties outside this
- * tracking, and the PATCH route binds ProjectId and Id from the path.
+ * one set to null, false or zero. ProjectId and Id are plain properties outside this tracking, and
+ * the PATCH route binds them from the path.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,9 @@
 		[Description("Specifies whether the test is enabled (active)")]
 		public bool Active
 		{
-			get
-			{
-				object result;
-				// Short-circuits to false when the key is absent, so Active alone cannot tell an
-				// omitted field from false; ActiveHasValue can.
-				return Patch.TryGetValue(FieldsEnum.Active, out result) && (bool)result;
-			}
+			// Yields false when the key is absent, so Active alone cannot tell an omitted field
+			// from false; ActiveHasValue can.
+			get { return GetValueOrDefault<bool>(FieldsEnum.Active); }
 			set { Patch[FieldsEnum.Active] = value; }
 		}
 
@@ -99,13 +95,9 @@
 		[Description("The ID of the user to whom the test is assigned. 0 if the test is not assigned to anyone")]
 		public int AssigneeUserId
 		{
-			get
-			{
-				object result;
-				// Returns 0 when absent, the same value that means unassigned, so callers check
-				// AssigneeUserIdHasValue to tell an omitted field from an explicit 0.
-				return Patch.TryGetValue(FieldsEnum.AssigneeUserId, out result) ? (int)result : 0;
-			}
+			// Returns 0 when absent, the same value that means unassigned, so callers check
+			// AssigneeUserIdHasValue to tell an omitted field from an explicit 0.
+			get { return GetValueOrDefault<int>(FieldsEnum.AssigneeUserId); }
 			set { Patch[FieldsEnum.AssigneeUserId] = value; }
 		}
 
@@ -116,11 +108,21 @@
 		}
 		
 		/// <summary>
-		/// This property has no HasValue flag and is not stored in the dictionary, so a null here
-		/// is the only sign the field was left out.
+		/// Null stands for both an omitted field and an explicit null; CustomFieldsHasValue tells
+		/// them apart. The getter returns the same sequence the setter stored, not a copy.
 		/// </summary>
 		[Description("An array of objects that describe custom fields and their values")]
-		public IEnumerable<CustomField> CustomFields { get; set; }
+		public IEnumerable<CustomField> CustomFields
+		{
+			get { return GetValueOrDefault<IEnumerable<CustomField>>(FieldsEnum.CustomFields); }
+			set { Patch[FieldsEnum.CustomFields] = value; }
+		}
+
+		[IgnoreDataMember]
+		public bool CustomFieldsHasValue
+		{
+			get { return Patch.ContainsKey(FieldsEnum.CustomFields); }
+		}
 		
 		[Description("The test description. Can include an HTML markup")]
 		public string Description
@@ -159,13 +161,9 @@
 		[Description("The ID of the folder to which the test belongs")]
 		public int? FolderId
 		{
-			get
-			{
-				object result;
-				// Although the property is nullable, an absent key yields 0 while a stored null
-				// yields null; FolderIdHasValue separates omission from either value.
-				return Patch.TryGetValue(FieldsEnum.FolderId, out result) ? (int?)result : 0;
-			}
+			// Null stands for both an omitted field and an explicit null; FolderIdHasValue tells
+			// them apart. A 0 is only ever a value that was set.
+			get { return GetValueOrDefault<int?>(FieldsEnum.FolderId); }
 			set { Patch[FieldsEnum.FolderId] = value; }
 		}
 
@@ -178,11 +176,7 @@
 		[Description("The ID of the user who owns the test")]
 		public int OwnerUserId
 		{
-			get
-			{
-				object result;
-				return Patch.TryGetValue(FieldsEnum.OwnerUserId, out result) ? (int)result : 0;
-			}
+			get { return GetValueOrDefault<int>(FieldsEnum.OwnerUserId); }
 			set { Patch[FieldsEnum.OwnerUserId] = value; }
 		}
 
@@ -207,6 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a tracked field. The fallback for an absent key follows from T, so T must be the
+		/// declared type of the property: null for a nullable or reference type, 0 for int and
+		/// false for bool.
+		/// </summary>
+		private T GetValueOrDefault<T>(FieldsEnum field)
+		{
+			object result;
+			// The cast matches because only the property's typed setter stores the key. A stored
+			// null occurs only where T itself admits null.
+			return Patch.TryGetValue(field, out result) ? (T)result : default(T);
+		}
+
 		[Description("Specifies the test priority. Possible values are based on the choice list")]
 		public string Priority
 		{
@@ -262,13 +269,9 @@
 		[Description("For importing: to retain the original key that was imported")]
 		public int OriginalId
 		{
-			get
-			{
-				object result;
-				// 0 stands for both an absent key and an explicit 0, and OriginalIdHasValue tells
-				// them apart.
-				return Patch.TryGetValue(FieldsEnum.OriginalId, out result) ? (int)result : 0;
-			}
+			// 0 stands for both an absent key and an explicit 0, and OriginalIdHasValue tells
+			// them apart.
+			get { return GetValueOrDefault<int>(FieldsEnum.OriginalId); }
 			set { Patch[FieldsEnum.OriginalId] = value; }
 		}
 
@@ -289,6 +292,7 @@
 			OwnerUserId,
 			AssigneeUserId,
 			TestType,
+			CustomFields,
 			Description,
 			Priority,
 			FolderId,
